The exported support sheet puts an X under every machine position a support fits, but answers neither question people open it for: which positions have no fitting support, and which supports fit nowhere on this machine. Both mean scanning empty rows and columns by eye. The sheet should show, in a last column, how many positions each support fits and, in a last row, how many supports fit each position, with the overall total where they meet. Label both with Σ so no translation is needed, and make zeros stand out in red. Existing content should keep its place.

The export writes a matrix: supports run down, positions run across, and an X marks each fit. The loop over `support.Positions` looks every position number up in `positionColumnMap`, writes the X when the number is there and does nothing when it is not. That is a sensible rule for one cell, but it means the most interesting results are expressed only by absence. A support whose positions all belong to some other machine gets a row with a description, a number and no mark, and nothing else says so.

The same holds the other way round. A position that no support serves is a column with a number in the header and blanks below it. With a handful of supports that is easy to spot; with several packages behind the export, the column is long and the reader has to follow it to the end to be sure. The information is already known while the marks are being written, so the sheet may as well state it.

I want two sets of counts: one per support at the right end of its row, one per position below its column. The corner where they meet takes the total number of marks. A zero is what the reader is looking for, so it gets a red bold font while other counts use the existing bold `cellFont`. I prefer a font to a cell fill because the file already applies fonts through `CellUtil.SetFont`, whereas fills would be a new kind of styling that has to survive the later border pass.

An alternative is to write COUNTIF formulas and let the spreadsheet application work them out. That would follow manual edits to the sheet, but a formula cell written here has no stored result unless it is evaluated first, and a viewer that does not calculate would probably show nothing useful. The sheet also carries a date row, so it reads as a snapshot. Plain numbers suit that better and open the same way everywhere.

The label needs some thought. The visible texts of the sheet go through `LocalizationManager`, and a word such as "Total" would need a string key that I cannot assume exists. A sum sign reads the same in every language, so a private constant holding `\u03A3` serves both the column header and the row label without touching the language data.

For the layout, the tool system loop leaves `currentColumn` one past the last position, which is exactly where the count column belongs. Its header is merged over the two header rows, since there is no second level beneath it. The count row goes directly after `lastDataRowNumber`. Putting both at the far edges means the description, the support number and every X stay in the cells they occupy today, which matters to anyone who reads these files by cell address.

To count supports per position I keep a dictionary keyed by column, and I fill it with zeros at the point where each position is registered. Seeding matters: if an entry were created only on the first mark, a position nothing fits would have no entry, and its count cell would stay blank. That is precisely the case the row exists to expose.

One detail of the marking changes with counting. At present, a support that lists the same position number twice writes the X twice into the same cell, which is harmless. A naive counter would report two for that one mark. I therefore remember the columns already marked for the current support in a `HashSet<Int32>` and skip repeats, so that each number always agrees with the X marks the reader can see.

The marking loop now has three jobs: write the X, raise the column count and yield the row count. I move it into a private method, `MarkFittingPositions`, that returns the row count, because `ExportToFile` is doing a lot as it is. A second small method, `WriteCount`, writes one number with its alignment and the right font. It is used for the support counts, the position counts and the corner, so the rule that zero is red lives in one place.

Take a machine whose two systems hold positions 1, 2, 3 and 4, 5, giving columns 2 to 6, and four supports: A fits 1 and 2, B fits 2 and 9, C fits only 9, and D lists none. Today A's row has an X in columns 2 and 3, B's has one in column 3, and the rows of C and D are simply empty. Nothing distinguishes "checked and fits nowhere" from a row one has misread.

With the counts, column 7 shows 2, 1, 0 and 0 for A to D, the two zeros in red. The count row lands in row 9, below the support rows 5 to 8, and shows 1, 2, 0, 0 and 0 under positions 1 to 5, so positions 3, 4 and 5 stand out as uncovered. The corner shows 3, which equals the sum of the column and of the row. Position 9 does not exist on this machine and contributes to nothing, as is the case with its mark today.

The thin border pass has to grow with the table. It runs over a row count of supports plus 2 and a column count of positions plus 2, which for four supports and five positions ends at row 8 and column 6. Both offsets become 3, so it ends at row 9 and column 7. The pass fetches each row with `GetRow` and uses it at once, so the count row must always be created before it runs, which it is. The count column and the count row get the same medium outline as the other blocks.

Some behaviour I leave alone on purpose. Two systems sharing a position number still make `positionColumnMap.Add` throw, and since that call comes first, my seeding never sees the duplicate. With no supports at all, the data range still ends one row before it starts, and whatever the border call makes of that remains as it is. The main view model builds this service from the support packages and the machine, and neither the constructor nor `ExportToFile` changes its signature, so that call is unaffected.

A test can export to a temporary file, reopen it and read the cells back. It should pin the example above: the four support counts, the five position counts and the corner, plus the X cells at their present addresses. A support listing one position twice should count one, and a zero should carry a red font where a nonzero count does not. I would also check that the cells of the count row and count column have borders on all sides, since the two offsets are easy to get wrong by one.

@@ -3,7 +3,9 @@
  * positions of one machine, then writes it to a file. The sheet has a machine row and a date row,
  * then a two-row header with a merged cell for each tool system above its position numbers. Below
  * that comes one row per support, with its localized description, its number and an X under each
- * matching position. Thin borders are added last, only where no border exists.
+ * matching position. A last column counts the positions each support fits and a last row counts
+ * the supports that fit each position, with zeros in red. Thin borders are added last, only where
+ * no border exists.
  */
 using ArticleEditor.Extensions;
 using Localization.Strings;
@@ -29,6 +31,9 @@
 		private IEnumerable<SupportPackage> m_SupportPackages;
 		private IMachine m_Machine;
 
+		// Labels the count column and the count row; a sum sign needs no localization.
+		private const String CountLabel = "\u03A3";
+
 		/// <summary>
 		/// A null argument throws ArgumentNullException before any field is set.
 		/// </summary>
@@ -56,6 +61,11 @@
 			IFont cellFont = workbook.CreateFont();
 			cellFont.Color = NPOI.SS.UserModel.IndexedColors.Black.Index;
 			cellFont.IsBold = true;
+
+			// Used for a count of zero: a position nothing fits, or a support that fits nowhere.
+			IFont zeroFont = workbook.CreateFont();
+			zeroFont.Color = NPOI.SS.UserModel.IndexedColors.Red.Index;
+			zeroFont.IsBold = true;
 
 			MachineSubtypeToMachineNameConverter machineConverter = new MachineSubtypeToMachineNameConverter();
 
@@ -76,12 +86,18 @@
 			sheet.AddMergedRegion(new CellRangeAddress(firstRow.RowNum, secondRow.RowNum, 0, 1));
 			IDictionary<Int32, Int32> positionColumnMap = new Dictionary<Int32, Int32>(); 
 
+			// Number of supports marked in each position column. Every position column is entered
+			// with zero, so that a position nothing fits still gets a count.
+			IDictionary<Int32, Int32> supportCountByColumn = new Dictionary<Int32, Int32>();
+
 			Int32 currentColumn = 2;
 
 			Int32 firstDataRowNumber = secondRow.RowNum + 1;
 			// With N supports, data fills rows 5 to 4 + N, which must match the rows the support
 			// loop writes.
 			Int32 lastDataRowNumber = firstDataRowNumber + m_SupportPackages.SelectMany(e => e.ToolSupports).Count() -1;
+			// The counts per position go directly below the last support.
+			Int32 countRowNumber = lastDataRowNumber + 1;
 
 			sheet.SetBorderOnCellRange(new CellRangeAddress(firstDataRowNumber, lastDataRowNumber, 0, 1), 
 				BorderStyle.Medium); 
@@ -112,9 +128,25 @@
 					CellUtil.SetFont(positionCell, workbook, cellFont);
 					// If two systems share a position number, Add throws ArgumentException.
 					positionColumnMap.Add(position.Number, currentColumn);
+					supportCountByColumn.Add(currentColumn, 0);
 					currentColumn++;
 				}
 			}
+
+			// The column after the last position holds the counts per support. It has no second
+			// header level, so its header is merged over both header rows.
+			Int32 countColumn = currentColumn;
+			CellRangeAddress countHeaderRange = new CellRangeAddress(
+				firstRow.RowNum, secondRow.RowNum, countColumn, countColumn);
+			ICell countHeaderCell = firstRow.CreateCell(countColumn);
+			countHeaderCell.SetCellValue(CountLabel);
+			sheet.AddMergedRegion(countHeaderRange);
+			CellUtil.SetAlignment(countHeaderCell, workbook, (short)HorizontalAlignment.Center);
+			CellUtil.SetFont(countHeaderCell, workbook, cellFont);
+			sheet.SetBorderOnCellRange(countHeaderRange, BorderStyle.Medium);
+			sheet.SetBorderOnCellRange(new CellRangeAddress(
+				firstDataRowNumber, lastDataRowNumber, countColumn, countColumn),
+				BorderStyle.Medium);
 
 			// Holds the row index of the next support row, starting at 5, and is advanced once per
 			// support.
@@ -135,27 +167,37 @@
 					(currentRow.GetCell(0) ?? currentRow.CreateCell(0)).SetCellValue(description);
 					(currentRow.GetCell(1) ?? currentRow.CreateCell(1)).SetCellValue(support.SupportNumber);
 
-					foreach (ToolSupportPosition supportPosition in support.Positions)
-					{
-						// Positions the machine lacks are skipped without a mark.
-						if (positionColumnMap.ContainsKey(supportPosition.PositionNumber))
-						{
-							ICell positionCell = currentRow.GetCell(positionColumnMap[supportPosition.PositionNumber])
-								?? currentRow.CreateCell(positionColumnMap[supportPosition.PositionNumber]);
-							positionCell.SetCellValue("X");
-							CellUtil.SetAlignment(positionCell, workbook, (short)HorizontalAlignment.Center);
-						}
-					}
+					Int32 positionCount = MarkFittingPositions(workbook, currentRow, support,
+						positionColumnMap, supportCountByColumn);
+					WriteCount(workbook, currentRow, countColumn, positionCount, cellFont, zeroFont);
 
 					firstDataColumn++;
 				}
 			}
 
-			// The border pass covers both header rows and every support row, plus columns 0 and 1
-			// and one column per position; e.g. 4 supports and 5 positions give rows 3–8 and
-			// columns 0–6.
-			Int32 dataRowCount = m_SupportPackages.SelectMany(e => e.ToolSupports).Count() + 2;
-			Int32 dataColumnCount = m_Machine.ToolSystems.Sum(e => e.Positions.Count) + 2;
+			IRow countRow = sheet.CreateRow(countRowNumber);
+			ICell countLabelCell = countRow.CreateCell(0);
+			countLabelCell.SetCellValue(CountLabel);
+			sheet.AddMergedRegion(new CellRangeAddress(countRowNumber, countRowNumber, 0, 1));
+			CellUtil.SetAlignment(countLabelCell, workbook, (short)HorizontalAlignment.Center);
+			CellUtil.SetFont(countLabelCell, workbook, cellFont);
+
+			foreach (KeyValuePair<Int32, Int32> supportCount in supportCountByColumn)
+			{
+				WriteCount(workbook, countRow, supportCount.Key, supportCount.Value, cellFont, zeroFont);
+			}
+
+			// The corner holds the number of all marks, which is the sum of the count row as well
+			// as of the count column.
+			WriteCount(workbook, countRow, countColumn, supportCountByColumn.Values.Sum(), cellFont, zeroFont);
+			sheet.SetBorderOnCellRange(new CellRangeAddress(countRowNumber, countRowNumber, 0, countColumn),
+				BorderStyle.Medium);
+
+			// The border pass covers both header rows, every support row and the count row, plus
+			// columns 0 and 1, one column per position and the count column; e.g. 4 supports and
+			// 5 positions give rows 3–9 and columns 0–7.
+			Int32 dataRowCount = m_SupportPackages.SelectMany(e => e.ToolSupports).Count() + 3;
+			Int32 dataColumnCount = m_Machine.ToolSystems.Sum(e => e.Positions.Count) + 3;
 
 			for (Int32 rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
 			{
@@ -198,6 +240,47 @@
 			fileStream.Close();
 		}
 
+		/// <summary>
+		/// Writes an X under each machine position the support fits and raises the count of that
+		/// column. Returns the number of positions marked.
+		/// </summary>
+		private static Int32 MarkFittingPositions(IWorkbook _Workbook, IRow _Row, ToolSupport _Support,
+			IDictionary<Int32, Int32> _PositionColumnMap, IDictionary<Int32, Int32> _SupportCountByColumn)
+		{
+			HashSet<Int32> markedColumns = new HashSet<Int32>();
+
+			foreach (ToolSupportPosition supportPosition in _Support.Positions)
+			{
+				// Positions the machine lacks are skipped without a mark.
+				Int32 column;
+				if (!_PositionColumnMap.TryGetValue(supportPosition.PositionNumber, out column))
+					continue;
+
+				// A position listed twice has only one X, so it is counted once.
+				if (!markedColumns.Add(column))
+					continue;
+
+				ICell positionCell = _Row.GetCell(column) ?? _Row.CreateCell(column);
+				positionCell.SetCellValue("X");
+				CellUtil.SetAlignment(positionCell, _Workbook, (short)HorizontalAlignment.Center);
+				_SupportCountByColumn[column]++;
+			}
+
+			return markedColumns.Count;
+		}
+
+		/// <summary>
+		/// Writes a centered count, using the zero font when there is nothing to count.
+		/// </summary>
+		private static void WriteCount(IWorkbook _Workbook, IRow _Row, Int32 _Column, Int32 _Count,
+			IFont _Font, IFont _ZeroFont)
+		{
+			ICell countCell = _Row.GetCell(_Column) ?? _Row.CreateCell(_Column);
+			countCell.SetCellValue(_Count);
+			CellUtil.SetAlignment(countCell, _Workbook, (short)HorizontalAlignment.Center);
+			CellUtil.SetFont(countCell, _Workbook, _Count == 0 ? _ZeroFont : _Font);
+		}
+
 		public IEnumerable<SupportPackage> SupportPackages
 		{
 			get { return m_SupportPackages; }
